Validating and loading a combo does more work than the result needs. Every selection or focus-loss event searches the whole item list, even when an item is already selected and the answer is ignored. Loading a combo lets the control react to each item separately, and a combo with no parent form yet gets another error provider on every request. With long lists and forms full of combos this adds up. Make these paths cheaper, keeping validation results, notifications and item order as they are. An error mark set before a form exists may become clearable at that stage.

Leave is the path that matters most here, because the key, selection and focus-loss events all end in it. Today its first step after the ignore check is a call to ComboBoxItem.getCboItemLocation with the combo's text, and only then does it look at combo.SelectedIndex. The search result counts for something only when SelectedIndex is -1. In every other case the condition is already false, the inner block is skipped and removeError runs, whatever location came back.

A concrete case: the user picks the third item, so SelectedIndex is 2. The present lines search the list for the item's text, get some position, discard it and call removeError. When focus later leaves the combo, the same search happens again for the same unused answer. The search is probably a linear walk that compares text item by item, so its cost grows with the list. With the new order, SelectedIndex of 2 goes straight to removeError and no search takes place.

The unselected cases have to come out exactly as before. If the typed text matches the item at position 4 while SelectedIndex is -1, both forms search once, set ignoreNextLeave, assign SelectedIndex and finish in removeError. If the text matches nothing, the location is -1 and both forms end in setError without touching removeError. I return right after setError so that the shared removeError call at the bottom cannot undo the error. The flag must still be set before the assignment, since assigning the index raises the selection event and re-enters Leave.

I considered remembering the last searched text and its position instead. That needs invalidation whenever items are reloaded, and it still spends effort on a question nobody asks when something is selected. Asking the cheap question first removes the waste without any new state. The one assumption is that getCboItemLocation has no side effect that someone relies on; its name and use suggest a pure lookup, but that is worth a quick check.

The second cost is in enable, which calls fill directly. The subclasses load items through addItem, and several of them do so in a loop over banks, workflows or tracking events, so the control receives one insertion at a time. On a combo that already has a handle, each insertion can trigger its own redraw work. Windows Forms offers BeginUpdate and EndUpdate for precisely this, so I put them around fill. The subclasses need no change, and items still arrive in the order they are added.

The EndUpdate call belongs in a finally block. fill probably reaches the core for its data and may throw, and a combo left with painting suspended would look frozen afterwards. With finally, an exception still propagates as it does today, and the control is drawable again. The calls following the load, disableChilds and isEnabled = true, keep their place after it, so the comment about children staying off remains true. I keep the suspension in enable and not in addItem, because a pair around each single item would save nothing.

The third cost sits at the end of getErrorProvider. When there is no parent form, it returns a new ErrorProvider on every call. That is more than a small allocation: once SetError is called with a control, the provider subscribes to several of that control's events, even when the message is empty. Three calls on a detached combo therefore leave three providers listening to it, and each later move, resize or visibility change of the combo runs through all of them. Holding one provider in detachedErrorProvider limits this to one, however many calls come first.

This does have a small visible consequence. At present a message set on one throwaway provider cannot be cleared through the next one, because they know nothing of each other. With a single provider, clearing while still detached reaches the same object and removes the message. I regard that as what the callers intend. Once a form exists, its own provider is returned just as now. I create the detached one on first use, so controllers that always have a form never pay for it.

In removeError, getValue runs twice whenever the value has changed: once for the comparison and once for the assignment to previousValue. Several subclasses simply return getCode there, but others may do more, so I read it once and store the compared value. The assignment stays after enableChilds, and onValueChanged still follows it. The only way to see a difference is if enabling children altered this combo's own value, which would be odd for dependents, though it deserves a look.

A test should pin down that a selected item leads to no error, that matching text selects its item with a single notification, and that unmatched text sets the error. It should also load a combo through enable and compare item order, make fill throw and confirm the exception gets out, and check that a detached controller hands back the same provider on repeated calls. The header comment describes the text matching as unconditional, so I adjust it to say that this applies when nothing is selected.

@@ -1,7 +1,8 @@
 /*
  * Binds a ZalvovexNormalComboBox to the shared controller lifecycle. The constructor hooks the
  * combo's key, selection and focus-loss events, and each of them ends in Leave, which matches the
- * typed text against the item list and then sets or clears the error. setError and removeError
+ * typed text against the item list when nothing is selected, and then sets or clears the error.
+ * setError and removeError
  * track previousValue, so children are re-enabled and onValueChanged is raised once per real
  * change rather than on every event. Subclasses supply fill, which loads items through addItem,
  * and getValue. enable, disable and clear reset the combo and then run that same validation path
@@ -31,6 +32,10 @@
         /// Code length passed to every item that addItem builds.
         /// </summary>
         protected ComboBoxItem.CodeLen len = new ComboBoxItem.CodeLen(0);
+        /// <summary>
+        /// Error provider used while the combo has no parent form. It is created on first use.
+        /// </summary>
+        private ErrorProvider detachedErrorProvider;
 
         #endregion
 
@@ -105,25 +110,26 @@
                     return;
                 }
 
-                int selectPosition = ComboBoxItem.getCboItemLocation(combo.Text, combo);
-
-                // There is neither a list selection nor an item matching the typed text. A
-                // location of -1 is treated as no match.
-                if (combo.SelectedIndex == -1 && selectPosition == -1)
-                {
-                    setError();
-                }
-                else
-                {
-                    if (combo.SelectedIndex == -1)
+                // A selected item is already a valid value, so the item list is searched only when
+                // nothing is selected.
+                if (combo.SelectedIndex == -1)
+                {
+                    int selectPosition = ComboBoxItem.getCboItemLocation(combo.Text, combo);
+
+                    // No item matches the typed text. A location of -1 is treated as no match.
+                    if (selectPosition == -1)
                     {
-                        // Selecting the matched item raises SelectedIndexChanged, which calls
-                        // Leave again. The flag makes that nested call return at once.
-                        ignoreNextLeave = true;
-                        combo.SelectedIndex = selectPosition;
+                        setError();
+                        return;
                     }
-                    removeError();
-                }
+
+                    // Selecting the matched item raises SelectedIndexChanged, which calls
+                    // Leave again. The flag makes that nested call return at once.
+                    ignoreNextLeave = true;
+                    combo.SelectedIndex = selectPosition;
+                }
+
+                removeError();
             }
 
      
@@ -194,10 +200,11 @@
                 this.currentError = null;
                 // Only a real change of value re-enables children and notifies, so repeated Leave
                 // events on the same value stay silent.
-                if (!previousValue.Equals(getValue()))
+                String value = getValue();
+                if (!previousValue.Equals(value))
                 {
                     enableChilds();
-                    previousValue = getValue();
+                    previousValue = value;
                     onValueChanged();
                 }
             }
@@ -214,7 +221,17 @@
                 removeError();
                 // Items are reloaded after the reset. Children are disabled afterwards, so they
                 // stay off even if removeError or events raised while filling enabled them.
-                fill();
+                // Painting is held back during the load, so the list is redrawn once and not once
+                // per item.
+                combo.BeginUpdate();
+                try
+                {
+                    fill();
+                }
+                finally
+                {
+                    combo.EndUpdate();
+                }
                 disableChilds();
                 isEnabled = true;
                 
@@ -313,9 +330,14 @@
                 {
                     return ((NormalWindow)(object)frm).getErrorProvider();
                 }
-                // Without a parent form, a fresh provider is returned so SetError calls still
-                // succeed.
-                return new ErrorProvider();
+                // Without a parent form, the controller's own provider is returned so SetError
+                // calls still succeed. Only one is created, because each provider that receives
+                // the combo stays subscribed to its events.
+                if (detachedErrorProvider == null)
+                {
+                    detachedErrorProvider = new ErrorProvider();
+                }
+                return detachedErrorProvider;
             }
 
 
